The curve mark's property wrapper declares ranges for opacity (0 to 255), width (0 to 20) and tension (-3 to 3), but nothing holds a value to them. Setting an opacity of 300 or a width of -4 writes that number straight to the mark. We want the wrapper to honour its own ranges: a value beyond a limit should end up as the nearest limit, and a tension that is not a number should leave the curve's tension as it was. Values within range must be written as they are now, and change notification must still happen every time.

The three numeric settings of a curve each carry a MinMaxValue attribute: 0 to 255 on Opacity, 0 to 20 on Width, -3 to 3 on Tension. Those attributes are metadata. They tell whoever inspects the property what the range is, but they do not run when somebody assigns a value. The setters copy the value to the mark and call OnPropertyChanged, and the header comment says outright that they pass values through unchecked.

So the range holds only if the code on the other side of the property chooses to respect it. The property grid probably reads the attribute to configure an editor, but how strictly that editor applies it to typed text still has to be checked. Any code that sets the property directly is not restrained at all. The wrapper knows the limits and is the last stop before the mark, so it is the sensible place to apply them.

Concretely, assigning 300 to Opacity today executes mark.Opacity = value with 300, and assigning -4 to Width hands -4 to the mark. A Tension of 7.5 likewise goes through as 7.5. What the mark then does with such numbers is its own affair and I do not want to depend on it. With the limits applied, the same three assignments write 255, 0 and 3. An Opacity of 128, a Width of 5 and a Tension of 1.25 are written exactly as given, both before and after.

I have to choose between rejecting a bad value and moving it to the nearest limit. Throwing an ArgumentOutOfRangeException would turn an assignment that goes through this wrapper quietly today into a failure, and in a grid it would surface as a binding error or as nothing visible. Someone who types 300 for opacity most likely means fully opaque, and 255 gives them that. Ignoring the value altogether would be safe too, but less helpful, because the direction of the request is clear. The nearest limit is the mildest answer that still keeps the promise the attribute makes.

The next question is where the numbers live. If I write 255 in the attribute and again in the setter, the two can drift apart, and then the grid advertises one range while the wrapper applies another. Attribute arguments must be compile-time constants, so private const fields work in both places. I give each property a pair, MinOpacity and MaxOpacity and so on, and use the pair in the attribute as well as in the setter. Reading the attribute back through reflection would also give a single source, but it is a lot of machinery for six fixed numbers.

I keep all six constants as int, including the tension ones, even though Tension is a float. The attribute is given int literals for tension now, and a const int converts in the same way as the literal it replaces. Making them float could pick a different constructor or fail to compile, depending on how the attribute is declared. In the setter the int limits convert to float implicitly, and -3 and 3 are exactly representable, so nothing is lost.

The limiting itself is a small private static method, LimitToRange, with one overload for int and one for float. With a float value and two int limits the compiler can only choose the float overload, because a float does not convert implicitly to int. I write the comparisons out instead of using Math.Clamp, since that method does not exist on the classic .NET Framework, which a WPF control library like this one may well target. The comparisons are strict, so 0 and 255 themselves come back untouched, as do 20, -3 and 3.

Float brings one case that int does not have. Every ordered comparison with NaN is false, so NaN would fall past both checks and be returned as if it were in range. A text editor that parses floats can probably produce it. There is no nearest limit for a value that is not a number, and choosing -3 or 3 would bend the curve in a way nobody asked for. I therefore test float.IsNaN in the Tension setter and skip the write, which leaves the mark with the tension it has. The infinities need no special care: they compare normally and land on 3 or -3.

Notification deserves attention. When a value is limited, what the mark receives differs from what the caller supplied, so an editor may still be displaying the number that was typed. OnPropertyChanged therefore has to follow every assignment, including the skipped NaN one, so that a listener has the chance to read the property again. I leave the call where it stands, after the write and outside the NaN condition. A listener that refreshes should then probably show 255 and not 300.

I apply the limits only on the write path. A mark loaded with a width of 30, say, is not altered by being wrapped, because the limiting happens only inside the setters. Correcting such marks on construction would modify a document merely because somebody selected a mark, which would be a poor surprise. The value is brought into range the next time someone sets that property, and only that property.

The factory creates this wrapper with new PropertyWrapperCurve(mark, page), and that call needs no change. The property names and types stay too, and the new constants and methods are private, so they should not appear as extra entries in the grid, which presumably lists public properties. The one difference a caller can notice is the result of assigning something outside the declared range, or NaN to Tension.

The header comment has to change along with the behaviour, since it states that the ranges are only declared and that values go through unchecked. I reword it to say that the setters hold values to those ranges, and I mention the NaN exception there, because that is the one assignment that does not reach the mark. The ranges stay spelled out in the comment, as they are useful to someone skimming.

A test should wrap a curve mark and pin down both sides of each limit: Opacity at -1, 0, 255 and 256 giving 0, 0, 255 and 255 on the mark, and Width at -1, 0, 20 and 21 giving 0, 0, 20 and 20. For Tension I would check -3.5, -3, 0.5, 3 and 3.5, then set 0.5 followed by NaN and expect 0.5 to remain. It should also count notifications and expect one per assignment, including the limited and the NaN ones, since that is the easiest part to break later.

@@ -3,9 +3,10 @@
  * the mark, and each setter writes the mark and then calls the inherited OnPropertyChanged. The
  * constructor stores the page and the untyped mark in inherited fields and casts the mark to
  * ImGearARTCurve, so any other mark kind throws InvalidCastException there. Color passes through
- * the inherited ToWPFColor and ToImGearColor conversions. The MinMaxValue ranges, 0 to 255 for
- * opacity, 0 to 20 for width and -3 to 3 for tension, are only declared here, and the setters pass
- * values through unchecked.
+ * the inherited ToWPFColor and ToImGearColor conversions. The MinMaxValue ranges are 0 to 255 for
+ * opacity, 0 to 20 for width and -3 to 3 for tension. The setters hold values to the same ranges:
+ * a value beyond a limit is written as that limit. A tension that is not a number is the one value
+ * that is not written; the mark keeps its tension, and OnPropertyChanged is still called.
  */
 using ImageGear.ART.Windows.Controls.MarkPropertyGrid;
 using System.ComponentModel;
@@ -26,9 +27,58 @@
             MarkTypeName = "Curve";
         }
 
+        #region Value ranges
+        // The MinMaxValue attributes declare these limits, and the setters hold values to them.
+        private const int MinOpacity = 0;
+        private const int MaxOpacity = 255;
+
+        private const int MinWidth = 0;
+        private const int MaxWidth = 20;
+
+        private const int MinTension = -3;
+        private const int MaxTension = 3;
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearest limit.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearest limit.
+        /// NaN has no nearest limit and is returned unchanged, so callers have to sort it out first.
+        /// </summary>
+        private static float LimitToRange(float value, float minimum, float maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
+        #endregion
+
         #region Curve properties
         [Category("General")]
-        [MinMaxValue(0, 255)]
+        [MinMaxValue(MinOpacity, MaxOpacity)]
         public int Opacity
         {
             get
@@ -37,7 +87,7 @@
             }
             set
             {
-                mark.Opacity = value;
+                mark.Opacity = LimitToRange(value, MinOpacity, MaxOpacity);
                 OnPropertyChanged();
             }
         }
@@ -73,7 +123,7 @@
         }
 
         [Category("General")]
-        [MinMaxValue(0, 20)]
+        [MinMaxValue(MinWidth, MaxWidth)]
         public int Width
         {
             get
@@ -82,13 +132,13 @@
             }
             set
             {
-                mark.Width = value;
+                mark.Width = LimitToRange(value, MinWidth, MaxWidth);
                 OnPropertyChanged();
             }
         }
 
         [Category("General")]
-        [MinMaxValue(-3, 3)]
+        [MinMaxValue(MinTension, MaxTension)]
         public float Tension
         {
             get
@@ -97,7 +147,12 @@
             }
             set
             {
-                mark.Tension = value;
+                // NaN lies on neither side of the range, so the mark keeps the tension it has.
+                if (!float.IsNaN(value))
+                {
+                    mark.Tension = LimitToRange(value, MinTension, MaxTension);
+                }
+
                 OnPropertyChanged();
             }
         }
